When the mail service pushes an event and the model fails while handling it, the bare exception goes back to whoever raised the event. Nothing in it says which push event was being handled or which account or reminder it concerned. The reminder id is lost altogether.

Such a failure should name the service, the event and, where we have a plain number for it, the subject, with the original error still attached. It must still reach the caller, now as an InvalidOperationException. Cancellation must come through unchanged, and successful delivery must behave as it does today.

The six handlers in the server events region are thin bridges. Each takes what the mail service pushed and makes one call into the model: the event watcher for notifications, the mail component for messages, tasks and counts, the reminder manager for reminders. None of them has any error handling, so whatever the model throws leaves the handler exactly as it was thrown and lands in the code that raised the event.

That is a poor place for a bare exception to land. The raising side is the mail client, and it probably knows little about the model. If it reports the error at all, it reports something like a null reference or a missing key, and the reader has to work back from the stack trace to learn that a push event was involved. Even a full stack trace only gives method names; it never gives the argument values, so the account behind an unread count is gone.

ReminderChanged is the sharpest case. The handler receives reminderId and deliberately drops it, because OnReminderChanged takes no argument. If the manager then fails, no frame further down has ever seen the id, so no message written in the model could mention it. This handler is the last place where the number exists, which is a good argument for adding the context here and not deeper down.

The main decision is whether to contain the failure or to let it continue. Swallowing it and writing a trace line would be tempting, since one faulty listener would then not disturb later events. But that changes the policy: today the raising side learns of the failure, and it may depend on that to report it or react. I have not checked how the client treats a throwing handler, so I prefer to keep the failure travelling and only make it say what it is about.

So each handler catches what its model call throws and throws an InvalidOperationException whose message is built in one private method, CreateDeliveryException. The original goes in as the inner exception, which keeps its type, message and stack trace. The outer message also repeats the inner message at the end, because a log that prints only the top message should still show the actual cause.

An alternative is to attach the context to the original exception's Data dictionary and rethrow it. That would keep the exception type, but the default text of an exception does not print Data, so in practice the information would stay hidden. The price of wrapping is that a caller catching a specific model exception around these events would now have to look at the inner one. I think such a caller is unlikely, but it is still a visible change and the request states it openly.

Cancellation is the exception to the rule. An OperationCanceledException is not a failure of delivery, and code above may well recognise it by type to end quietly. Wrapping it would turn an orderly stop into an apparent error. The catch filter therefore leaves it out, and TaskCanceledException along with it since that derives from it, so both pass through untouched.

I also consider passing each model call as a delegate into a shared wrapper, which would be shorter. It would mean either building the description before every delivery, including all the successful ones, or passing a second delegate for it. With a plain try and catch in each handler the text is composed only after something has gone wrong, and the normal path stays the same direct call as now. The wording still lives in one place, so the six messages cannot drift apart.

What the description contains depends on what the handler can state safely. The unread count handler has an account id and the reminder handler has a reminder id, so both are given. For changed tasks I give only the number of entries in the dictionary, because the meaning of its keys is not evident from the handler, and listing everything could make a very long message. It is read with a null check, so a missing dictionary yields 0 and does not raise a second error that would hide the first. For notifications, messages and new tasks I give the event name alone; the payload objects may hold user text, and I do not want to guess at their members.

Take UnreadTaskCountChanged with accountId 42, and suppose RaiseUnreadTaskCountChanged throws a KeyNotFoundException saying "Account is not loaded". At present the raising side gets exactly that exception, and 42 appears nowhere. Afterwards it gets an InvalidOperationException whose message starts "The model failed to handle the event UnreadTaskCountChanged (account 42) from the service", continues with the channel's Name, and ends with "Account is not loaded", with the KeyNotFoundException inside. With ReminderChanged and id 7, the message likewise contains "ReminderChanged (reminder 7)", where today the 7 vanishes without trace.

There is one limit to keep in mind. Only failures thrown during the model call are covered. If the event watcher or the mail component queues work and returns, an error in that later work surfaces elsewhere, just as it does now. The server connection, which creates this channel and calls Connect when it is not connected, needs no adjustment, because the handlers are private and keep their signatures. The comment in the reminder handler does need a small correction, since the id now has one use there.

Tests should pin the contract and not the whole sentence. For each of the six events, a throwing model call should give an InvalidOperationException whose inner exception is the very same instance and whose message contains the event name; for the account and reminder events it should contain the number too. A null dictionary with a failing model call should still yield the original error as the inner one. A cancellation should arrive as the same object, unwrapped. Finally, a delivery that succeeds should make its one model call with the same argument as before and throw nothing.

@@ -6,6 +6,7 @@
  * drop clears the stored connection result under a lock and hands recovery to the owning server
  * connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -66,33 +67,89 @@
 
     private void Notify(object sender, NotificationData data)
     {
-      _connection.EventWatcher.DoCallback(data);
+      try
+      {
+        _connection.EventWatcher.DoCallback(data);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw CreateDeliveryException(nameof(Notify), ex);
+      }
     }
 
     private void NewMessage(object sender, MailMessage messageData)
     {
-      _connection.Mail.RaiseMessageReceived(messageData);
+      try
+      {
+        _connection.Mail.RaiseMessageReceived(messageData);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw CreateDeliveryException(nameof(NewMessage), ex);
+      }
     }
 
     private void NewTask(object sender, MailTask taskData)
     {
-      _connection.Mail.RaiseTaskReceived(taskData);
+      try
+      {
+        _connection.Mail.RaiseTaskReceived(taskData);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw CreateDeliveryException(nameof(NewTask), ex);
+      }
     }
 
     private void TaskChanged(object sender, Dictionary<int, List<int>> taskIds)
     {
-      _connection.Mail.RaiseTaskChanged(taskIds);
+      try
+      {
+        _connection.Mail.RaiseTaskChanged(taskIds);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw CreateDeliveryException(nameof(TaskChanged), ex, $"entries: {taskIds?.Count ?? 0}");
+      }
     }
 
     private void UnreadTaskCountChanged(object sender, int accountId)
     {
-      _connection.Mail.RaiseUnreadTaskCountChanged(accountId);
+      try
+      {
+        _connection.Mail.RaiseUnreadTaskCountChanged(accountId);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw CreateDeliveryException(nameof(UnreadTaskCountChanged), ex, $"account {accountId}");
+      }
     }
 
     private void ReminderChanged(object sender, int reminderId)
     {
       // The reminder id is not passed on; the manager is only told that a reminder changed.
-      _connection.Mail.ReminderManager.OnReminderChanged();
+      // The id is used here only to describe a failure.
+      try
+      {
+        _connection.Mail.ReminderManager.OnReminderChanged();
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw CreateDeliveryException(nameof(ReminderChanged), ex, $"reminder {reminderId}");
+      }
+    }
+
+    /// <summary>
+    /// Describes a push event that the model failed to handle. The original exception is kept as
+    /// the inner one. Cancellation is not a failure, so the handlers let it through as it is.
+    /// </summary>
+    private InvalidOperationException CreateDeliveryException(string eventName, Exception error, string details = null)
+    {
+      string subject = details == null ? eventName : $"{eventName} ({details})";
+
+      return new InvalidOperationException(
+        $"The model failed to handle the event {subject} from the service {Name}: {error.Message}",
+        error);
     }
 
     #endregion
